When several chests suit an item equally well, storage uses whichever comes first in the list, even if another already holds a pile of it. The same material ends up spread over twin chests, and tidying never brings it back together.

Among equally suitable chests or barrels, stackable items should go to the one holding the most of that item. This covers pickups, passing on to neighbours and tidying. Tidying should also gather an item split between equally fitting marked chests, without shuffling on later runs, and should try another chest once one fills. One-per-slot gear keeps today's choice.

Every chooser in this part of the code keeps the first chest it meets on a tie. HomeFor replaces its best worded chest only when the new score is strictly higher, returns the first barrel of the wanted kind on sight, and keeps the first merely accepting barrel in secondBest. NamedHome has the same strict comparison, and Holding and TidyHolding return the first chest that contains the item and has room. None of them looks at how much of the item a chest holds.

Take a pickup of wood with two worded chests that both score 3, the first empty and the second holding 80 wood. Today the first sets exactScore to 3, the second fails on score <= exactScore, and the wood starts a new pile in the empty chest. The answer I want is the second chest, since the score is level and 80 beats 0.

Tidying cannot repair that split. For an item its chest already wants, Tidy asks BetterHome, which starts from the source's own score and demands something strictly higher. Two chests scoring 3 therefore never exchange anything. The comment there gives the reason, that equal chests must not swap items back and forth, and that property has to survive whatever I do.

The rule is the same in five methods, so I want it in one place. A small private class, Pick, carries the best chest so far with its score and the amount held. Its Offer method compares score first, then amount, then asks Fits. A chest scoring 0 is still refused outright, and on a full tie the earliest offered chest stays, so list order remains the last resort.

The alternative is to fold the amount into the score itself, say as a bonus point. I reject that because the scores carry meaning: HomeFor treats 1 or less as a loose fit and lets a chest already holding the item win over it. A bonus would lift a loose fit out of that test, or let a full but vaguely worded chest beat a precisely worded one. Amount must only ever break ties.

The amount is the sum of m_stack over entries with the same shared name. Counting slots would be cheaper to read but misleading, because three slots of one piece each would outrank a single stack of fifty. For items whose m_maxStackSize is 1 or less the count is simply 0. Two armour chests then still tie and the first one wins, and tidying does not carry swords from one weapons chest to its twin, where the player may well have laid them out on purpose.

Barrels need slightly more care in HomeFor. Today a fitting barrel of the wanted kind ends the search at once and so beats any worded chest, wherever it sits in the list. I keep that precedence by offering wanted barrels at 2 and merely accepting ones at 1 to a separate Pick, and returning it after the loop if its score is 2. The search now has to finish the list, which is the price of knowing which barrel holds the most. An accepting barrel still serves only when no worded chest is found.

BetterHome is the delicate one. Seeding the Pick with the source's own score and amount lets an equal chest win only when it holds strictly more. Each such move makes the larger pile larger and the smaller one smaller, so the reverse move cannot become attractive on a later run. If the larger chest takes only part of a stack, the imbalance still grows in the same direction, and once it is full Fits turns it down.

Strictly more leaves one hole: two chests with exactly 40 each would stay split forever. I close it with list order. Until the loop reaches the source, the seed is one less than the source's amount, so an earlier chest with 40 is accepted; when the loop reaches the source without a choice, the seed rises to the full 40. The later chest thus empties into the earlier one and never the other way round. The Math.Max keeps gear, which counts as 0, from slipping below zero and matching empty twins.

TidyHolding and Holding give every chest that contains the item the same score of 1, so only the amount separates them. TidyHolding still passes over a chest whose words refuse the item, and Holding still ignores words altogether. StorageTools tries Holding before HomeFor when it passes items on to neighbours, so leaving Holding on the first match would undo the preference on that path.

Tidy itself needs restructuring, because it chooses every destination for a source before moving anything. Suppose a source has two stacks of 50 it does not want, and the favoured chest has room for just 50. Both stacks are planned for it, the first fills it, and the second most likely has nowhere to go and stays until the next run, even with another suitable chest standing by. Steering towards the fullest chest makes that more frequent.

So I choose and move one item at a time, over the ToList copy that the loop already makes, which keeps changes to the inventory from disturbing the enumeration. In the example the second stack then finds the first chest full and gets the other one. The source is still claimed only when something really leaves it, once, before its first move. The returned count keeps its meaning: one for each item where Put reports more than 0. A stack that only partly fits still leaves its remainder for the next run.

Signatures stay as they are, so the callers in CompanionGarden, InventoryTools and StorageTools keep compiling and still get a chest or null. What changes for them is which of several equal chests they receive. The extra work is one walk through a chest's items, and only for chests whose score is at least level with the best so far, which I expect to be negligible at the number of chests within reach.

A test should pin down the tie in HomeFor with 0 and 80 held, a higher score still beating a bigger pile, and a wanted barrel still beating a worded chest. For Tidy it should cover 30 against 50, and 40 against 40, each ending in one chest with a second run returning 0. It should also check that twin chests with unequal numbers of swords are left alone, and that a second stack moves on to another chest when the first choice fills up.

@@ -416,6 +416,44 @@
             return best;
         }
 
+        // How many of the item a chest already holds, over all its stacks. Items that hold one
+        // per slot count as 0, so that gear is never drawn together by number.
+        private static int HeldOf(Container chest, ItemDrop.ItemData item)
+        {
+            Inventory inventory = chest?.GetInventory();
+            if (inventory == null || item.m_shared.m_maxStackSize <= 1) return 0;
+            int held = 0;
+            foreach (ItemDrop.ItemData own in inventory.GetAllItems())
+                if (own?.m_shared != null && own.m_shared.m_name == item.m_shared.m_name) held += own.m_stack;
+            return held;
+        }
+
+        // The best chest offered so far for an item: the closest fit first, then the most of
+        // the item already in it. On a full tie the earliest one offered stays.
+        private sealed class Pick
+        {
+            private readonly ItemDrop.ItemData _item;
+            public Container Chest;
+            public int Score;
+            public int Held;
+
+            // A starting score and amount are what a chest has to beat to be picked at all.
+            public Pick(ItemDrop.ItemData item, int score = 0, int held = 0)
+            {
+                _item = item; Score = score; Held = held;
+            }
+
+            public void Offer(Container chest, int score)
+            {
+                // A chest that scores 0 is never picked.
+                if (score <= 0 || score < Score) return;
+                int held = HeldOf(chest, _item);
+                if (score == Score && held <= Held) return;
+                if (!Fits(chest, _item)) return;
+                Chest = chest; Score = score; Held = held;
+            }
+        }
+
         // Whether a chest will take the item, before the game says the pile did not fit:
         // food barrels, kind chests and stands will not take what they refuse, and a stack
         // already in the chest must have room.
@@ -432,82 +470,83 @@
 
         // The chest a bare pickup belongs to: a food barrel or kind chest meant for its item,
         // else a worded chest keeping one like it, else the nearby chest already holding that
-        // item.
+        // item. Between chests that suit it equally, the one holding the most of it wins.
         internal static Container HomeFor(ItemDrop.ItemData item, List<Container> chests, Container except = null)
         {
             if (item?.m_shared == null) return null;
             FoodBarrels.Kind wanted = FoodBarrels.BestFor(item);
-            Container exact = null, secondBest = null;
-            int exactScore = 0;
+            Pick barrels = new Pick(item), worded = new Pick(item);
             foreach (Container chest in chests) {
                 if (chest == null || chest == except) continue;
                 FoodBarrels.Kind kind = FoodBarrels.KindOf(chest);
                 if (kind != FoodBarrels.Kind.None) {
-                    if (!FoodBarrels.Accepts(kind, item) || !Fits(chest, item)) continue;
-                    // A barrel of the kind best suited to the item ends the search at once. A
-                    // barrel that only accepts the item is kept as a fallback, and the first one
-                    // seen is the one kept.
-                    if (kind == wanted) return chest;
-                    if (secondBest == null) secondBest = chest;
+                    // A barrel of the kind best suited to the item is offered at 2, one that only
+                    // accepts the item at 1.
+                    if (FoodBarrels.Accepts(kind, item)) barrels.Offer(chest, kind == wanted ? 2 : 1);
                     continue;
                 }
-                int score = LabelScore(chest, item);
-                // Only a strictly higher score replaces the best chest, so on a tie the earliest
-                // chest in the list wins. A chest that scores 0 is never picked.
-                if (score <= exactScore || !Fits(chest, item)) continue;
-                exact = chest; exactScore = score;
-            }
+                worded.Offer(chest, LabelScore(chest, item));
+            }
+            // The best suited barrel goes before any worded chest, a merely accepting one is
+            // only the fallback.
+            if (barrels.Score == 2) return barrels.Chest;
             // Only a loose fit — a chest already holding the item wins over it.
-            if (exact != null && exactScore <= 1 && secondBest == null) {
+            if (worded.Chest != null && worded.Score <= 1 && barrels.Chest == null) {
                 Container holding = TidyHolding(item, chests, except);
                 if (holding != null) return holding;
             }
-            return exact ?? secondBest;
-        }
-
-        // Another worded chest that fits the item more exactly than the one it is sitting in.
+            return worded.Chest ?? barrels.Chest;
+        }
+
+        // Another worded chest that fits the item more exactly than the one it is sitting in,
+        // or fits it just as well and is where the item gathers.
         private static Container BetterHome(ItemDrop.ItemData item, List<Container> chests, Container from, int than)
         {
-            Container best = null; int bestScore = than;
+            // An equal chest has to hold more of the item than the source does, so every move
+            // widens the gap and two equal chests never swap items back and forth. When both
+            // hold the same amount, the one earlier in the list takes it: up to the source the
+            // amount to beat is one lower.
+            int ours = HeldOf(from, item);
+            Pick best = new Pick(item, than, Math.Max(0, ours - 1));
             foreach (Container chest in chests) {
-                if (chest == null || chest == from) continue;
-                int score = LabelScore(chest, item);
-                // Starting from the source chest's own score, this only moves an item to a chest
-                // that fits it strictly better, so two equal chests never swap items back and
-                // forth.
-                if (score <= bestScore || !Fits(chest, item)) continue;
-                best = chest; bestScore = score;
-            }
-            return best;
-        }
-
-        // The chest already holding the item, unless its own words refuse it.
+                if (chest == null) continue;
+                if (chest == from) {
+                    if (best.Chest == null) best.Held = ours;
+                    continue;
+                }
+                best.Offer(chest, LabelScore(chest, item));
+            }
+            return best.Chest;
+        }
+
+        // The chest already holding the most of the item, unless its own words refuse it.
         private static Container TidyHolding(ItemDrop.ItemData item, List<Container> chests, Container from)
         {
+            Pick most = new Pick(item);
             foreach (Container chest in chests) {
                 if (chest == null || chest == from || chest.GetInventory() == null) continue;
                 // A chest whose words refuse the item is passed over even if it already holds
                 // some.
                 if (Labelled(chest) && !LabelWants(chest, item)) continue;
-                if (chest.GetInventory().ContainsItemByName(item.m_shared.m_name) && Fits(chest, item)) return chest;
-            }
-            return null;
-        }
-
-        // The named chest whose name fits the item best, when house chests are off.
+                // All are offered at the same score, so only the amount tells them apart.
+                if (chest.GetInventory().ContainsItemByName(item.m_shared.m_name)) most.Offer(chest, 1);
+            }
+            return most.Chest;
+        }
+
+        // The named chest whose name fits the item best, when house chests are off. Between
+        // equal names, the one holding the most of the item.
         internal static Container NamedHome(ItemDrop.ItemData item, List<Container> chests)
         {
             if (HouseOn || item?.m_shared == null || chests == null) return null;
-            Container best = null; int bestScore = 0;
+            Pick best = new Pick(item);
             foreach (Container chest in chests) {
                 if (chest == null || FoodBarrels.KindOf(chest) != FoodBarrels.Kind.None) continue;
                 string name = ChestNames.NameOf(chest);
                 if (name == null) continue;
-                int score = PartsScore(Parts(name), item);
-                if (score <= bestScore || !Fits(chest, item)) continue;
-                best = chest; bestScore = score;
-            }
-            return best;
+                best.Offer(chest, PartsScore(Parts(name), item));
+            }
+            return best.Chest;
         }
 
         // The nearby chest already holding something of the item's own group, for stackable
@@ -529,20 +568,22 @@
             return null;
         }
 
-        // The nearby chest already holding the item.
+        // The nearby chest already holding the most of the item, whatever its words say.
         internal static Container Holding(ItemDrop.ItemData item, List<Container> chests, Container except)
         {
             if (item?.m_shared == null) return null;
+            Pick most = new Pick(item);
             foreach (Container chest in chests) {
                 if (chest == null || chest == except || chest.GetInventory() == null) continue;
-                if (chest.GetInventory().ContainsItemByName(item.m_shared.m_name) && Fits(chest, item)) return chest;
-            }
-            return null;
+                if (chest.GetInventory().ContainsItemByName(item.m_shared.m_name)) most.Offer(chest, 1);
+            }
+            return most.Chest;
         }
 
         // One pass of sorting: items in the wrong named chest move to their own, items that
         // fit none of them go to a chest already holding them, and items a better named
-        // chest fits more exactly move there.
+        // chest fits more exactly move there. A stackable item split between equally fitting
+        // named chests is gathered in the one holding the most of it.
         internal static int Tidy(Player player)
         {
             if ((!HouseOn && !LabelStation.On) || player == null || Plugin.QuickStackRange == null) return 0;
@@ -554,24 +595,20 @@
             foreach (Container source in chests) {
                 Inventory inv = source.GetInventory(); if (inv == null) continue;
                 bool barrel = FoodBarrels.KindOf(source) != FoodBarrels.Kind.None;
-                List<Container> destinations = new List<Container>();
-                List<ItemDrop.ItemData> moves = new List<ItemDrop.ItemData>();
-                // The inventory is copied first, and the moves are collected before any item is
-                // put away, so the inventory is not changed while it is being read.
+                bool claimed = false;
+                // The loop walks a copy, so the inventory can change under it. Each item is put
+                // away as soon as its chest is chosen: a chest filled by one stack is then passed
+                // over for the next.
                 foreach (ItemDrop.ItemData item in inv.GetAllItems().ToList()) {
                     if (item?.m_shared == null) continue;
                     Container dest;
                     if (!LabelWants(source, item)) dest = HomeFor(item, chests, source) ?? TidyHolding(item, all, source);
                     else dest = barrel ? null : BetterHome(item, chests, source, LabelScore(source, item));
-                    if (dest != null) { destinations.Add(dest); moves.Add(item); }
-                }
-                if (moves.Count == 0) continue;
-                // Ownership of both the source and the destination is claimed before the move, and
-                // a move counts only when Put reports more than 0 moved.
-                InventoryTools.ClaimOwnership(source);
-                for (int i = 0; i < moves.Count; i++) {
-                    ItemDrop.ItemData item = moves[i];
-                    Container dest = destinations[i];
+                    if (dest == null) continue;
+                    // Ownership of both the source and the destination is claimed before the move,
+                    // the source only once, and a move counts only when Put reports more than 0
+                    // moved.
+                    if (!claimed) { InventoryTools.ClaimOwnership(source); claimed = true; }
                     InventoryTools.ClaimOwnership(dest);
                     if (InventoryTools.Put(dest.GetInventory(), inv, item) > 0) moved++;
                 }
